Subscribers to the director's visual-cues update event only hear from the mediators that exist when they subscribe. If the mediator managers gain or lose a mediator while the screen is open, the new one's highlights stay off the main graph until the next Show. A dropped one keeps the handler even after Hide. Once the director has handled an instrument change or enforced the side rules, every subscriber, including the director itself, should follow exactly the mediators now held, once per subscription. Highlights a newcomer already carries should be replayed while the director is shown.

The weak point is the custom event VisualCuesMediatorUpdated. Its add accessor walks the Values of VisualCuesMediatorManager and MulticurveVisualCuesMediatorManager and attaches the incoming handler to each mediator it finds. Its remove accessor walks the same two collections and detaches. Neither accessor remembers anything, so a subscription is really a snapshot of the two collections at the moment of subscribing, and an unsubscription is another snapshot taken later. The two match only if the collections have not changed in between.

Show and Hide are where this matters most. Show subscribes VisualCuesMediator_Updated and then replays each standard mediator's input level into the decorator. Hide removes the handler again. The comment in Show even states the limit: a mediator added later receives the handler on the next Show. The managers are filled elsewhere, and I still have to check exactly when, but an instrument change is probably the moment at which their contents move, because the available adjustments probably depend on the instrument.

A concrete case shows both halves of the fault. Say the standard manager holds A and B, the multicurve manager holds C, and the director is shown. The present accessor attaches the handler to A, B and C. While the screen is open, B is replaced by D. A selection made on D raises SelectedAdjustmentsChanged with nobody from this event listening, so the graph does not react. On Hide the remove accessor walks A, D and C. The detach on D does nothing, and B keeps a reference to the director's handler. If something still holds B and raises its event, a hidden director draws into its decorator.

With the new lines the same sequence ends differently. At Show the followed set becomes A, B and C. When the instrument change is handled, the set is compared with what the managers hold: B is dropped and detached, D is added and attached, and the replay runs again, so highlights D already carries reach the decorator if its level resolves to it. At Hide, provided nobody else is subscribed, the wanted set is empty and A, D and C are all released. B was released earlier.

To get there I separate who listens from what is listened to. Subscribers are combined into one private delegate, and the director attaches one relay method of its own to each mediator. The relay passes the original sender and arguments through, so a subscriber that inspects the sender still sees the mediator and not the director. The followed mediators are kept in a set, which lets the detach work from what was actually attached and not from whatever the managers hold at that moment.

I considered keeping the direct attachment and adding the combined delegate to each newcomer. That goes wrong on removal: subtracting a multicast delegate only removes a matching contiguous run of handlers, so attaching a combination and later detaching its members one at a time, or the reverse, can leave strays behind once subscribers come and go in different orders. A single relay per mediator has no such case.

Another route is simply to run the -= and += pair again on an instrument change. It would pick up D for the director itself, but it would still miss B, because the remove accessor only walks current contents, and it would do nothing for any outside subscriber of the public event. The repair belongs in the event and not in one of its users.

The comparison needs moments at which to run, since I know of no change notification from the managers and do not want to invent one. Subscribing and unsubscribing are natural ones. Beyond those I use the body of UpdateDirectorOnInstrumentChange, after the decorator has been updated and while painting is still suspended, and the end of EnforceSideRules, after the optional resync. A mediator that appears between such moments is picked up at the next one. That is a real limit, but far narrower than waiting for the next Show. AudiometerDirector and VerifyComfortDirector both call EnforceSideRules themselves, so they gain the behaviour without changes.

Replay needs some care. An outside view may subscribe just after D appears, and that subscription already attaches D. If the director only replayed when its own comparison found something new, it would then find nothing and D's existing highlights would never be drawn. So attaching any newcomer marks a replay as pending, and the mark is cleared only when the replay runs. Show always replays, as it does now, which also clears the mark left by its own subscription.

Replay must also stay away from a director that is not shown. Outside subscribers can keep mediators followed after Hide, and a decorator may well be in use by another director by then. I therefore keep a small flag that Show sets and Hide clears, and both the instrument path and the side rules path check it before touching the decorator. Without any subscriber the wanted set is never filled from the managers, so enforcing side rules before the first Show does not read them at all.

The replay itself keeps its present rule: it goes through the standard mediators' input levels and lets UpdateDecoratorFromVisualCuesMediators pick the set for the display mode. I move the loop into a method so that both paths share it, but I do not change which levels are asked for. In multicurve mode, a new multicurve mediator is therefore replayed only when one of the standard levels leads to it. Its later changes are still relayed like any other. Whether a dropped mediator's old highlights vanish from the graph depends on the decorator's own instrument update, which I would check by hand.

The new state is touched from the accessors and from two entry points, and the instrument handler already marshals itself to the UI thread, which suggests callers on other threads. The present accessors rely on each mediator's event for safety, whereas my combined delegate and set would be shared fields. I guard them with one lock. The relay copies nothing and takes no lock, because invoking an immutable delegate through the null-conditional call reads the field once, and subscribers never run while the lock is held.

Two differences are visible to subscribers beyond the intended one. A mediator that leaves both managers stops reporting at the next comparison, even to a subscriber that has not unsubscribed. And if one mediator sat in both managers, the present add accessor would attach the handler twice and deliver each change twice, while the set makes that once. Subscribing the same handler twice still gives two calls, because the delegates combine as before. The event's name and type stay the same, so the director subclasses and outside users compile unchanged.

Tests should pin down the A, B, C, D sequence: after the instrument change D's event reaches a subscriber with D as sender, B's does not, and after the last unsubscription none of them does. A second test should subscribe an outside handler after D appears and check that the next side rule enforcement still replays while the director is shown. A third should hide the director with an outside subscriber left in place, add a mediator, and check that the subscriber hears from it while the decorator receives no highlight call.

@@ -4,6 +4,8 @@
  * director in CopyControlsFromCompatibleDirector and rebound with ResetDirector. Show resyncs the
  * decorator, subscribes to instrument connection and mediator events, replays the mediators'
  * current highlights into it and queues a graph type refresh; Hide removes the same subscriptions.
+ * As long as VisualCuesMediatorUpdated has subscribers, the followed mediators are brought in step
+ * with both managers on every instrument change and whenever the side rules are enforced.
  * The IVisualCuesMediatorService members forward selection, hover and highlight requests to
  * mediators held by VisualCuesMediatorManager or MulticurveVisualCuesMediatorManager, choosing the
  * set through ShowingMulticurve. The class registers itself as that service through AddServices,
@@ -59,6 +61,31 @@
         /// Handles the update of the MVCG.
         /// </summary>
         protected IMainGraphDecorator _MainGraphDecorator;
+
+        /// <summary>
+        /// Guards the subscribers, the followed mediators and the pending replay mark.
+        /// </summary>
+        private readonly object _visualCuesMediatorsLock = new object();
+
+        /// <summary>
+        /// The mediators that currently carry this director's relay handler.
+        /// </summary>
+        private readonly HashSet<VisualCuesMediator> _followedVisualCuesMediators = new HashSet<VisualCuesMediator>();
+
+        /// <summary>
+        /// The combined subscribers of <see cref="VisualCuesMediatorUpdated"/>.
+        /// </summary>
+        private EventHandler<VisualCuesUpdatedEventArgs> _visualCuesMediatorUpdated;
+
+        /// <summary>
+        /// True between Show and Hide, the only time highlights may be replayed into the decorator.
+        /// </summary>
+        private bool _showsVisualCues;
+
+        /// <summary>
+        /// Set when a mediator has been attached whose highlights have not been replayed yet.
+        /// </summary>
+        private bool _visualCuesReplayPending;
         #endregion
 
         #region Constructors
@@ -135,6 +162,10 @@
                 _MainGraphDecorator.SuspendPainting();
 
                 _MainGraphDecorator.UpdateOnInstrumentChanged();
+
+                // Another instrument can bring other mediators; painting is still suspended, so a
+                // replay shows up together with the updated graphs.
+                FollowVisualCuesMediators();
             }
             finally
             {
@@ -167,11 +198,13 @@
             // Make sure we refresh the graphs, especially when coming from WorksheetScreen. Real-time will be toggled off from there.
             IFittingView _CurrentFittingView = ((NavigationController)AppController.Instance).ActiveView as IFittingView;
             // The decorators are resynced only when the active view is an IFittingView that
-            // supports real-time; other views leave them untouched.
+            // supports real-time; other views skip the resync.
             if (_CurrentFittingView != null && _CurrentFittingView.SupportsFeature(FittingFeatures.RealTime))
             {
                 _MainGraphDecorator.ResyncDecorators();
             }
+
+            FollowVisualCuesMediators();
         }
 
         #endregion
@@ -220,8 +253,9 @@
             State.FittingDataManager.Instruments[FittingSide.Left].InstrumentConnectionStatusChanged -= FittingInstrument_InstrumentConnectedChanged;
             State.FittingDataManager.Instruments[FittingSide.Right].InstrumentConnectionStatusChanged -= FittingInstrument_InstrumentConnectedChanged;
 
-            // The custom remove accessor detaches the handler from every mediator currently held
-            // by both managers.
+            // Once the last subscriber is gone, the remove accessor releases every mediator that
+            // was followed, including those the managers no longer hold.
+            _showsVisualCues = false;
             VisualCuesMediatorUpdated -= VisualCuesMediator_Updated;
         }
 
@@ -237,16 +271,12 @@
             State.FittingDataManager.Instruments[FittingSide.Left].InstrumentConnectionStatusChanged += FittingInstrument_InstrumentConnectedChanged;
             State.FittingDataManager.Instruments[FittingSide.Right].InstrumentConnectionStatusChanged += FittingInstrument_InstrumentConnectedChanged;
 
-            // The add accessor attaches to the mediators present at this moment only; a mediator
-            // added to a manager later receives the handler on the next Show.
+            // The add accessor follows the mediators present at this moment; one added to a manager
+            // later is picked up by FollowVisualCuesMediators.
             VisualCuesMediatorUpdated += VisualCuesMediator_Updated;
-
-            foreach (VisualCuesMediator visualCuesMediator in VisualCuesMediatorManager.VisualCuesMediators.Values)
-            {
-                // Each standard mediator's curve input level is replayed; in multicurve mode that
-                // level is looked up in the multicurve manager instead.
-                UpdateDecoratorFromVisualCuesMediators(visualCuesMediator.CurveInputLevel);
-            }
+            _showsVisualCues = true;
+
+            ReplayVisualCues();
 
             _MainGraphDecorator.ResetDirector(this);
 
@@ -534,28 +564,88 @@
         {
             add
             {
-                foreach (VisualCuesMediator mediator in VisualCuesMediatorManager.VisualCuesMediators.Values)
-                {
-                    // Handlers are attached to standard and multicurve mediators alike, so the
-                    // receiver must check ShowingMulticurve itself, as VisualCuesMediator_Updated
-                    // does.
-                    mediator.SelectedAdjustmentsChanged += value;
-                }
-                foreach (VisualCuesMediator mediator in MulticurveVisualCuesMediatorManager.VisualCuesMediators.Values)
-                {
-                    mediator.SelectedAdjustmentsChanged += value;
+                lock (_visualCuesMediatorsLock)
+                {
+                    _visualCuesMediatorUpdated += value;
+                    SyncFollowedVisualCuesMediators();
                 }
             }
             remove
             {
-                foreach (VisualCuesMediator mediator in VisualCuesMediatorManager.VisualCuesMediators.Values)
-                {
-                    mediator.SelectedAdjustmentsChanged -= value;
-                }
-                foreach (VisualCuesMediator mediator in MulticurveVisualCuesMediatorManager.VisualCuesMediators.Values)
-                {
-                    mediator.SelectedAdjustmentsChanged -= value;
-                }
+                lock (_visualCuesMediatorsLock)
+                {
+                    _visualCuesMediatorUpdated -= value;
+                    SyncFollowedVisualCuesMediators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a mediator's change on to the subscribers, with the mediator as sender.
+        /// </summary>
+        private void VisualCuesMediator_SelectedAdjustmentsChanged(object sender, VisualCuesUpdatedEventArgs e)
+        {
+            // Standard and multicurve mediators are relayed alike, so the receiver must check
+            // ShowingMulticurve itself, as VisualCuesMediator_Updated does.
+            _visualCuesMediatorUpdated?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the followed mediators in step with both managers and, while this director is
+        /// shown, replays the highlights if a mediator has been added.
+        /// </summary>
+        private void FollowVisualCuesMediators()
+        {
+            SyncFollowedVisualCuesMediators();
+
+            if (_showsVisualCues && _visualCuesReplayPending)
+            {
+                ReplayVisualCues();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the relay handler to mediators that are new in the managers and detaches it
+        /// from those that are gone. Without subscribers no mediator is followed.
+        /// </summary>
+        private void SyncFollowedVisualCuesMediators()
+        {
+            lock (_visualCuesMediatorsLock)
+            {
+                HashSet<VisualCuesMediator> currentMediators = new HashSet<VisualCuesMediator>();
+                if (_visualCuesMediatorUpdated != null)
+                {
+                    currentMediators.UnionWith(VisualCuesMediatorManager.VisualCuesMediators.Values);
+                    currentMediators.UnionWith(MulticurveVisualCuesMediatorManager.VisualCuesMediators.Values);
+                }
+
+                foreach (VisualCuesMediator mediator in _followedVisualCuesMediators.Except(currentMediators).ToList())
+                {
+                    mediator.SelectedAdjustmentsChanged -= VisualCuesMediator_SelectedAdjustmentsChanged;
+                    _followedVisualCuesMediators.Remove(mediator);
+                }
+
+                foreach (VisualCuesMediator mediator in currentMediators.Except(_followedVisualCuesMediators).ToList())
+                {
+                    mediator.SelectedAdjustmentsChanged += VisualCuesMediator_SelectedAdjustmentsChanged;
+                    _followedVisualCuesMediators.Add(mediator);
+                    _visualCuesReplayPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the mediators' current highlights into the decorator.
+        /// </summary>
+        private void ReplayVisualCues()
+        {
+            _visualCuesReplayPending = false;
+
+            foreach (VisualCuesMediator visualCuesMediator in VisualCuesMediatorManager.VisualCuesMediators.Values)
+            {
+                // Each standard mediator's curve input level is replayed; in multicurve mode that
+                // level is looked up in the multicurve manager instead.
+                UpdateDecoratorFromVisualCuesMediators(visualCuesMediator.CurveInputLevel);
             }
         }
 
